The built-in font sizes for this device come in four steps, but the last two are the same size. Text set at the largest step therefore looks no bigger than text set one step below it, and anyone who needs bigger text on the device gets nothing from the top step. Make the largest step visibly larger than the third, with a moderate increase because the screen is small. The three smaller sizes must stay exactly as they are, and there must still be four sizes in the same order. The code should also make clear what each size is for.

PreferredFontSizes hands out the _fonts array, which holds 14, 15, 18 and 18. The values rise from the first to the third and then stop: index 3 repeats index 2. The rest of the program probably treats the four entries as text size steps from smallest to largest, and the property name and the ordering both point that way. On that reading the top step does nothing, because whatever is drawn with it comes out at the size of the step below.

The cause is simply the data. Nothing is computed here, and the getter returns the field untouched, so the duplicate reaches every reader of the property. It is also easy to miss in the source. Four bare numbers on one line say nothing about their roles, and the comment above them talks only about the array being shared. Someone glancing at 18, 18 cannot tell whether it is a slip or a deliberate ceiling.

I am raising the last value to 20. The present sequence grows by 1 and then by 3, so an extra 2 is in keeping with it and still noticeable. Continuing with another 3 would give 21, and going further would be bolder still, but the third step may have been repeated to keep long lines from wrapping on a small display. A modest increase fixes the dead step with the least risk to layouts. Lowering the third step to 16 or 17 would also make the two differ, but it would shrink text for everyone who already uses that step, which is the opposite of what is wanted.

With today's lines, a reader that takes index 2 gets 18 and one that takes index 3 also gets 18, so the difference between them is 0. With the new lines index 2 still gives 18 and index 3 gives 20. A reader of index 0 or index 1 gets 14 or 15 both before and after, so nothing at the small end of the range moves.

I want the roles to be readable as well, so each size becomes a private named constant with a short description, and the array is built from those names. Private constants keep this internal to the class: the property keeps its name and its float[] type, and the array keeps its length of four, so code that indexes into it goes on working. The comment on the largest size says that it has to stay above the one below it, which is the rule the present numbers break without anyone noticing.

I considered scaling the sizes from the system's font setting instead. I decided against it because I would first have to check how the sizes are applied. If they are already used as scaled units, multiplying here would enlarge the text twice. A fixed value does not depend on that answer, and it matches how the sizes are expressed now.

One existing trait stays as it is. The getter keeps returning the same array instance, so a caller that writes into it still affects later callers, and the comment saying so remains true and stays in place. Handing out copies would be a separate change in behaviour that has nothing to do with the top step. The overview comment at the head gains a sentence about the sizes, since it lists what the class provides and leaves them out.

A test should pin down that the property returns exactly 14, 15, 18 and 20 in that order, and more generally that each entry is strictly greater than the one before it. The second check is the more valuable one, since it would catch a repeated step even if the numbers are tuned later. What a test cannot settle is appearance: the screens that use the largest step still have to be looked at on the device, to make sure that text at 20 is not cut off or wrapped badly.

@@ -2,6 +2,8 @@
  * Describes a device whose cash register and pinpad are built in: both built-in-only flags are
  * true, the register object and its device view are created once and cached, register settings are
  * looked up in CashRegistersBook, and the pinpad provider comes from PinpadServiceFactory.
+ * It also gives the preferred font sizes for the device's screen: four steps, each one larger
+ * than the step before it.
  */
 using Android.Content;
 using Android.OS;
@@ -24,6 +26,28 @@
         /// Cached device view that GetBuiltInCashRegisterDeviceView creates on its first call.
         /// </summary>
         private CashRegisterDeviceView _dw;
+
+        /// <summary>
+        /// First and smallest step of PreferredFontSizes.
+        /// </summary>
+        private const float SmallestFontSize = 14;
+
+        /// <summary>
+        /// Second step of PreferredFontSizes.
+        /// </summary>
+        private const float SmallFontSize = 15;
+
+        /// <summary>
+        /// Third step of PreferredFontSizes.
+        /// </summary>
+        private const float LargeFontSize = 18;
+
+        /// <summary>
+        /// Last and largest step of PreferredFontSizes. It has to stay above LargeFontSize,
+        /// otherwise the largest step looks the same as the one below it. The increase is
+        /// moderate because the screen is small.
+        /// </summary>
+        private const float LargestFontSize = 20;
 
         protected override string GetManufacturer()
         {
@@ -64,10 +88,17 @@
 
         private Alnotor.Warehouse.Compact.CashRegister _builtInCashRegister;
         /// <summary>
+        /// Font sizes from smallest to largest, with no size repeated.
         /// PreferredFontSizes returns this same array, so a change made by one caller is seen by
         /// every later caller.
         /// </summary>
-        private float[] _fonts = { 14, 15, 18, 18 };
+        private float[] _fonts =
+        {
+            SmallestFontSize,
+            SmallFontSize,
+            LargeFontSize,
+            LargestFontSize
+        };
 
         public override bool IsBuiltInPinpadOnly
         {
@@ -84,6 +115,10 @@
             return PinpadServiceFactory.CreatePayMobPinpadDescription();
         }
 
+        /// <summary>
+        /// Four font sizes for this device's screen, in ascending order. Each step is larger
+        /// than the one before it, so text set at a higher step is always bigger.
+        /// </summary>
         public override float[] PreferredFontSizes
         {
             get { return _fonts; }
